The selected swatch can be added or removed through commands, but no command changes its position in the list. Swatch order matters to creators, and dragging is awkward for a single step and unusable from the keyboard. Offer commands that move the selected swatch one place towards the start or the end, unavailable at the respective end. The swatch should stay selected, and the content should count as changed.

The constructor sets up two swatch commands: one that removes, enabled only while CanRemoveSwatch holds, and one that adds. Neither touches the position of an existing swatch. Someone who wants the second swatch to come first has no command to bind to a button or a key. Dragging probably covers the case where it is switched on, but it is a clumsy way to take one step and does not help keyboard users.

The list handler already does most of what a move needs. On any change to a non-empty list it calls SortSwatches, and when the event carries new items it selects the first of them. ObservableCollection.Move raises a single event whose NewItems holds the moved swatch, so one call gets the sorting pass and keeps the selection on the swatch that moved. Removing and reinserting would raise two events, and between them a bound view could drop its selection. Rewriting the sort values of two neighbours directly would leave the visible list in the old order. Moving the list item and letting the handler react is therefore the smallest sound route.

I want one method that takes an offset, with a matching check, and two commands that pass -1 and 1. The check looks up the selected swatch, adds the offset and requires both the found index and the target to lie inside the list. The method repeats the check before acting, because it is public and Move throws on an index out of range. It also sets IsChanged itself: the handler assigns the swatch that is already selected, so I should not count on that assignment to mark the content as changed.

Take swatches A, B, C with B selected. Today the two swatch commands set up in the constructor would delete B or append a fourth swatch. With the new ones, moving up takes index 1 to target 0 and gives B, A, C with B still selected. Moving up again computes target -1, so the command is disabled and a direct call does nothing. With C selected, moving down computes target 3 against a count of 3 and is refused as well. On an empty list the selected swatch is probably null, IndexOf returns -1, and both directions are refused even though -1 plus 1 would be a valid-looking 0; that is why the index is tested separately from the target.

Adding and removing keep their present commands, so the colour palette tool, which executes AddSwatchCommand and then takes the last swatch, is unaffected. The enabled state is probably queried again the same way as for the remove command, which still has to be checked in the view that binds the new ones. A test should pin down the resulting order, the unchanged selection, the changed flag, and the refusal at both ends and on a single swatch.

@@ -161,6 +161,9 @@
             // swatch exists.
             RemoveSwatchCommand = new GenericUserCommand(() => CanRemoveSwatch, () => RemoveSwatch());
             AddSwatchCommand = new GenericUserCommand(() => AddSwatch());
+            // Each move command is disabled while the selected swatch is already at that end.
+            MoveSwatchUpCommand = new GenericUserCommand(() => CanMoveSwatch(-1), () => MoveSwatch(-1));
+            MoveSwatchDownCommand = new GenericUserCommand(() => CanMoveSwatch(1), () => MoveSwatch(1));
             this.Localization = new StringTableManager(localPackage);
             Batch = new BatchEditingViewModel(this);
             ShowSwatchNumbers = AppModel.Instance.Settings.ShowSwatchNumbers;
@@ -676,6 +679,43 @@
             if (Swatches.Any()) SortSwatches();
             if (e.NewItems?.Count > 0) SelectedSwatch = (Sims4SwatchContent)e.NewItems[0];
         }
+
+        /// <summary>
+        /// Moves the selected swatch one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveSwatchUpCommand { get; }
+        /// <summary>
+        /// Moves the selected swatch one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveSwatchDownCommand { get; }
+
+        /// <summary>
+        /// Returns <c>true</c> if the selected swatch can be moved by the given number of places
+        /// without leaving the list.
+        /// </summary>
+        public bool CanMoveSwatch(int offset)
+        {
+            // The index is tested on its own, since -1 plus an offset could look like a valid
+            // target.
+            int index = Swatches.IndexOf(SelectedSwatch);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Swatches.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected swatch by the given number of places; negative values move it
+        /// towards the start. Does nothing if the target lies outside the list.
+        /// </summary>
+        public virtual void MoveSwatch(int offset)
+        {
+            if (!CanMoveSwatch(offset)) return;
+            int index = Swatches.IndexOf(SelectedSwatch);
+            // Move raises one event that carries the swatch as a new item, so the list handler
+            // renumbers and keeps it selected.
+            Swatches.Move(index, index + offset);
+            IsChanged = true;
+        }
+
         public virtual int SortField(ISwatchResource swatch)
         {
             // Key that InitSwatches orders swatches by; subclasses can replace it.
